When the activity switch time holds a value that the page refuses, unticking Enable does not help: saving still fails over an editor that is now greyed out, and the option stays on in the model. Turning the option off must always be possible. Refused input should then be dropped, with the stored time kept and shown again, while valid edits are still saved. With the option on, refused input must still stop the save. Success or failure should follow whether the time was accepted, and a saved time must not change through later work on the page.

The save path treats the distribution and the enable flag as one chain. If the page is dirty and `timeControl1.Dirty` is true, `SaveData` calls `Verify` and then the control's own `SaveData`, and the flag reaches `EnableActivitySwitchTimes` only if `error` is empty afterwards. Nothing in that first condition asks whether a dirty time control belongs to an option that is being turned off.

The checkbox handler sets `timeControl1.Enabled` from the checkbox. So once the user unticks Enable, the editor is disabled, but whatever was typed into it remains and the control probably still reports itself dirty. The page then validates input the user can no longer reach, and refuses to save the very choice that makes the input irrelevant.

Take a model with the option on and a stored constant time of 5 minutes. The user enters something that `Verify` refuses, gives up and unticks the box. Under the present lines `Verify` returns false with a message, `error` is not empty, `EnableActivitySwitchTimes` stays true and the method returns false. The only ways out are to tick the box again and repair the value, or to abandon the page. With the new lines the same steps give a flag of false, a stored time still at 5 minutes, an empty `error` and a return value of true.

The simplest answer would be to skip the distribution entirely whenever the box is unticked. I don't want that, because a valid edit followed by unticking is stored today, and someone may well prepare a time and leave the option off for now. Skipping would quietly lose that work. So I still run the check in both states and let the checkbox decide only what a refusal means: with the box ticked it fails the save, with it unticked the input is dropped.

Clearing or resetting the editor in the checkbox handler is the other obvious place. That would punish a user who unticks and ticks again before saving, since the half-finished entry would vanish. Leaving the text alone until the save keeps the toggle harmless, so the handler's behaviour stays as it is and only its comment explains what happens to leftover input.

Dropping the input has to mean more than ignoring the failure. If the refused text stayed in the control after a successful save, the page would show something the model does not hold, and the control would probably remain dirty, which keeps the overridden page state dirty too. So I reload the editor from the settings. The part of `LoadData` that clones the stored list, or builds the constant default, and passes it to the time control becomes `LoadDistribution`, used by the first load and by the restore alike.

The reload must not count as a user change. The first load sets `EnableEvents` to true only at the end, precisely so that values set while loading don't mark the page dirty. `RestoreDistribution` follows the same idea by switching events off around the reload and back on afterwards. It leaves the checkbox alone, so the editor stays disabled. The time control should accept a second `LoadData` on the same instance, but that still has to be checked by trying it.

Restoring from the settings is only worth something if the settings are untouched, and that exposes a second weakness. On success the present code assigns `ActivitySwitchTime` itself to `ActivitySwitchTimeForVehicles`. The clone made on load protects the model only until the first save; after that the page and the model share one list. If the page stays open and is saved again, the control's `SaveData` probably writes into that shared list, and a failure halfway could leave altered values in the model.

I therefore store a clone, using the same `Cloner.Clone` call and cast that the load already uses. The working list stays private to the page for its whole life. For the user with 5 minutes stored, a later save that fails inside the control can spoil only the page's copy, and the restore reads 5 minutes from the settings again. The cost is one extra clone per stored distribution, which is nothing on an options page.

The return value needs care as well, because the present code judges success twice by different rules. The flag is written when `String.IsNullOrEmpty(error)` holds, but the method returns true only when `error==""`. If the control succeeds and sets its out parameter to null, the flag is written and the caller is still told that saving failed. In the other direction, a refusal that comes with an empty message is taken for success. Whether the control ever does either is uncertain, but the page should not depend on it.

With the new lines the boolean results of `Verify` and the control's `SaveData` decide, joined with `&&` so that the second runs only after the first passes. A refusal with the box ticked returns false along with whatever message the control gave. Every successful path sets `error` to an empty string before returning, which also clears the message left by a dropped distribution, so a caller that tests the text and one that tests the result agree.

Two existing cases must survive. Ticking Enable when nothing is stored still saves the distribution even if the control is not dirty, so the default constant time is kept; that condition moves unchanged into `DistributionNeedsSaving`. And a list that ends up empty is still stored as null and still unticks the box. The flag is no longer written separately there, because `SaveData` always writes it from the checkbox after the distribution has been dealt with, and the box is false by then.

There is also the case of nothing stored, refused input and the box unticked. The settings stay null, the flag becomes false, and the editor goes back to the constant default, since that is what `LoadDistribution` builds without a stored value. A save that changes only the checkbox never enters the distribution branch when a time is already stored, and behaves as today. The page is built elsewhere with `new LogicOptionsControl2(ModelData)`, and neither that constructor's arguments nor the signature of `SaveData` needs to change.

A test should pin down the four combinations of ticked or unticked with accepted or refused input, checking the return value, `error`, the flag and the stored list each time. For the unticked and refused case it should also check that the editor shows the stored time. One more test should save once and assert that the list in the settings is not the page's working instance, then save a second, refused value with the box ticked and assert that the stored time is still the first one. The empty list deserves its own test as well: null stored, box unticked, result true.

@@ -2,8 +2,9 @@
  * An options page for the vehicle activity switch time, made of a time distribution and an enable
  * flag. The constructor builds the controls, then LoadData fills them from the model settings.
  * SaveData writes back only when the page is dirty, and the distribution is checked and saved
- * before it is stored. The checkbox handler enables the distribution editor and reports the change
- * to the base page.
+ * before a copy of it is stored. A refused distribution fails the save only while the option is
+ * enabled; with the option off it is dropped and the editor goes back to the stored one. The
+ * checkbox handler enables the distribution editor and reports the change to the base page.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 	public class LogicOptionsControl2: OptionPropertyPage
 	{		
 		/// <summary>
-		/// The copy being edited, which SaveData stores in the settings when it is not empty.
+		/// The copy being edited. SaveData stores a clone of it in the settings when it is not empty,
+		/// so the page and the model never share an instance.
 		/// </summary>
 		DistributionInfoList ActivitySwitchTime;
 
@@ -35,7 +37,11 @@
 			LoadData();
 		}
 
-		void LoadData()
+		/// <summary>
+		/// Fills the distribution editor from the settings. Used for the first load, and again when
+		/// refused input is dropped.
+		/// </summary>
+		void LoadDistribution()
 		{
 			// Works on a clone so edits stay off the model until SaveData succeeds; with no stored
 			// value a fixed time distribution is the default.
@@ -48,6 +54,11 @@
 			
 		    // The list is passed by ref, so the control can replace the instance this field holds.
 		    this.timeControl1.LoadData(ref ActivitySwitchTime,this.ModelData,60);
+		}
+
+		void LoadData()
+		{
+			LoadDistribution();
 
 			this.checkBoxEnableActivitySwitchTime.Checked = ModelData.Settings.EnableActivitySwitchTimes;
 
@@ -58,34 +69,80 @@
 		public override bool SaveData(out string error)
 		{
 			error="";		
-			if(this.Dirty)
+			if(!this.Dirty)
+				return true;
+
+			if(DistributionNeedsSaving())
 			{
-				// The distribution is also saved when the option is checked but nothing is stored
-				// yet, so enabling the option with the default constant distribution still keeps
-				// it; the nested ifs make Verify run before SaveData.
-				if(this.timeControl1.Dirty || (this.checkBoxEnableActivitySwitchTime.Checked && ModelData.Settings.ActivitySwitchTimeForVehicles==null))
-				if(this.timeControl1.Verify(true,out error))
-				if(this.timeControl1.SaveData(out error))
+				if(ReadDistribution(out error))
 				{
-					// An empty list is stored as null so an unset distribution is never saved as
-					// an empty one; null then forces the option off below.
-					ModelData.Settings.ActivitySwitchTimeForVehicles = (ActivitySwitchTime==null || ActivitySwitchTime.Count==0 )?null:ActivitySwitchTime;
-					if(ModelData.Settings.ActivitySwitchTimeForVehicles==null)
-					{
-						// The chained assignment also unchecks the box, which raises
-						// CheckedChanged and disables the time control.
-						this.ModelData.Settings.EnableActivitySwitchTimes=this.checkBoxEnableActivitySwitchTime.Checked=false;
-					}
+					StoreDistribution();
 				}
-				// Runs even when the time control was not dirty, so a checkbox-only change is
-				// saved; a failed verify or save leaves the error set and skips it.
-				if(String.IsNullOrEmpty(error))
+				else if(this.checkBoxEnableActivitySwitchTime.Checked)
 				{
-					this.ModelData.Settings.EnableActivitySwitchTimes=this.checkBoxEnableActivitySwitchTime.Checked;
+					// The editor is open for correction, so nothing is stored and the error is
+					// passed on.
+					return false;
 				}
-			}
-			if(error=="")return true;
-			return false;
+				else
+				{
+					// The editor is disabled and cannot be corrected, so refused input must not
+					// keep the option from being turned off.
+					RestoreDistribution();
+				}
+			}
+			// Runs even when the time control was not dirty, so a checkbox-only change is saved.
+			// The error of a dropped distribution is cleared, because the page itself is saved.
+			error="";
+			this.ModelData.Settings.EnableActivitySwitchTimes=this.checkBoxEnableActivitySwitchTime.Checked;
+			return true;
+		}
+
+		/// <summary>
+		/// The distribution is also saved when the option is checked but nothing is stored yet, so
+		/// enabling the option with the default constant distribution still keeps it.
+		/// </summary>
+		bool DistributionNeedsSaving()
+		{
+			return this.timeControl1.Dirty
+				|| (this.checkBoxEnableActivitySwitchTime.Checked && ModelData.Settings.ActivitySwitchTimeForVehicles==null);
+		}
+
+		/// <summary>
+		/// Moves the editor input into the working copy. The model is not touched here.
+		/// </summary>
+		bool ReadDistribution(out string error)
+		{
+			// Verify has to pass before SaveData runs.
+			return this.timeControl1.Verify(true,out error) && this.timeControl1.SaveData(out error);
+		}
+
+		/// <summary>
+		/// Stores a clone of the working copy, so later edits on this page stay off the model.
+		/// </summary>
+		void StoreDistribution()
+		{
+			// An empty list is stored as null so an unset distribution is never saved as an
+			// empty one.
+			bool empty=ActivitySwitchTime==null || ActivitySwitchTime.Count==0;
+			ModelData.Settings.ActivitySwitchTimeForVehicles = empty?null:(DistributionInfoList)Cloner.Clone(ActivitySwitchTime);
+			if(empty)
+			{
+				// Without a distribution the option is forced off. This raises CheckedChanged,
+				// which disables the time control; SaveData then stores the flag.
+				this.checkBoxEnableActivitySwitchTime.Checked=false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the editor input and shows the stored distribution again.
+		/// </summary>
+		void RestoreDistribution()
+		{
+			// Events are off during the reload so it does not count as a change by the user.
+			this.EnableEvents=false;
+			LoadDistribution();
+			this.EnableEvents=true;
 		}
 
 	    /// <summary>
@@ -95,7 +152,9 @@
 
 	    private void checkBoxEnableActivitySwitchTime_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the time control usable only while the option is checked.
+			// Keeps the time control usable only while the option is checked. Its input is left
+			// alone here, so unchecking and checking again loses nothing; SaveData decides what
+			// happens to input that is refused.
 			this.timeControl1.Enabled=this.checkBoxEnableActivitySwitchTime.Checked;
 			this.OnControlValueChanged(sender,e);
 		}
